When cheats are on, nothing in the game says which cheat keys exist. The set changes with whatever has registered its shortcuts, so a tester has to read source code to learn what can be pressed at any moment. Releasing F1 should show or hide an on-screen list of the cheats currently registered, with modifiers and key written readably, and it should say so when there are none. Code that registers a cheat should be able to give a short description to appear beside the key. Existing registrations must keep compiling and firing as they do now.

A registered cheat is stored as three things: the modifiers, the key and the action to run. That is enough to react to a key press, but not to tell a person anything. The action is an opaque delegate, and nothing in OnGUI draws, so the only way to learn the shortcuts is to find the code that registers them.

This is awkward because the set is not fixed. RemoveAllListeners clears everything, and I know that both the map and the scene controllers call it and then register their own keys. The same key can therefore mean different things: C is registered in both places, and Alpha3 appears with no modifier and with Shift for very different score amounts. A list written down elsewhere would go stale, whereas this component already holds the live one.

So the list belongs here, drawn straight from the listeners collection. Because it reads the collection each time it draws, it follows a clear and re-registration without any notification or copy. The visible flag stays as the user left it when listeners are cleared, which lets a tester keep the list open while moving around. When cheats are off the component disables itself and OnGUI stops running, so the list needs no check of its own.

The description has to come from the code that registers the cheat. I considered deriving it from the delegate's method name, but most callers pass lambdas, whose generated names would mean nothing on screen. An optional last parameter on AddListener, defaulting to null, keeps every existing three-argument call compiling. Those calls produce rows with the key alone, which already answers which keys are live; descriptions can be filled in at the call sites later.

For the key I take F1, since the registrations I know of use letters and digits. I compare only the key code and ignore modifiers, because Unity sets the FunctionKey modifier flag on function key events, and an exact comparison with EventModifiers.None would then fail. For the same reason I do not register the toggle as an ordinary listener; RemoveAllListeners would also wipe it.

The toggle reacts to KeyUp rather than KeyDown. A held key sends repeated KeyDown events, which would make the list flicker, while a release arrives once. It also leaves the KeyDown branch alone, so listener dispatch keeps its order and its conditions. If someone does register F1 as a cheat, the toggle does not swallow the press; the two simply share the key.

Drawing is limited to the Repaint event and uses explicit rectangles instead of GUILayout. GUILayout expects the same controls in the Layout event as in the event that follows it, and toggling visibility or changing the listeners between the two can break that pairing. With fixed rectangles there is nothing to pair, and nothing interactive is needed in the list anyway. The cost is that a long description has only 300 pixels of width, so the parameter comment asks for a short one.

A single column could run off the bottom of a small window, so rows wrap into further columns. With a screen height of 600, the margins leave 580 pixels, and at 24 pixels per row that gives 24 rows. The listener at index 25 then lands in the second column, second row, at x 310 and y 34. The row count is kept at one or more so that a tiny window cannot cause a division by zero. An empty collection draws one row reading "No cheats registered", since a blank screen would look as if the key had done nothing.

The labels need a little care too. KeyCode.Alpha3 prints as "Alpha3", which is not what is on the keyboard, so the top-row digits are turned into plain numbers by subtracting Alpha0. EventModifiers is a flags enum, so a combination prints with a comma between names, and I replace that with a plus sign.

Take the scene's registration of Shift with Alpha3. At present AddListener stores it, and releasing F1 changes nothing on screen. With the new code, releasing F1 gives a row "Shift+3", and if the caller passes "Add score" as the description the row reads "Shift+3 : Add score". The registration of I with OnItemFound, which has no modifier and no description, shows as just "I". Releasing F1 again hides the list.

A test should pin down the label text for a plain letter, a digit, one modifier and two modifiers, with and without a description. It should also check that a three-argument AddListener still runs its action on the matching press, and that one F1 release flips visibility once however many KeyDown events come before it. Placement is easier to check by eye in a short window with enough listeners to fill a second column. The header comment also has to mention the list, because it describes everything OnGUI does.

@@ -3,6 +3,7 @@
  * "--enableCheats" command-line argument. When they are off, it disables itself so OnGUI stops
  * running and destroys the injected console's GameObject. While enabled, every KeyDown seen in
  * OnGUI is passed to each registered listener whose modifiers and key match exactly.
+ * Releasing F1 shows or hides an on-screen list of the listeners registered at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             public EventModifiers EventModifiers { get; set; }
             public KeyCode KeyCode { get; set; }
             public Action Action { get; set; }
+            public string Description { get; set; }
         }
 
         /// <summary>
@@ -28,7 +30,13 @@
         /// </summary>
         [Inject] private QuantumConsole quantumConsole;
         
+        private const KeyCode HelpKey = KeyCode.F1;
+        private const float HelpMargin = 10f;
+        private const float HelpColumnWidth = 300f;
+        private const float HelpRowHeight = 24f;
+
         private readonly List<ListenerInfo> listeners = new List<ListenerInfo>();
+        private bool isHelpVisible;
 
         public void Start()
         {
@@ -41,6 +49,15 @@
         public void OnGUI()
         {
             var currentEvent = Event.current;
+
+            // Toggled on release, because KeyDown repeats while a key is held. Modifiers are
+            // ignored, because Unity sets EventModifiers.FunctionKey for F1 itself.
+            if (currentEvent.type == EventType.KeyUp && currentEvent.keyCode == HelpKey)
+                isHelpVisible = !isHelpVisible;
+
+            if (isHelpVisible && currentEvent.type == EventType.Repaint)
+                DrawHelp();
+
             if (currentEvent.type == EventType.KeyDown)
             {
                 // Actions must not add or remove listeners while they run, because List<T>
@@ -62,19 +79,66 @@
         /// Duplicates are not checked, so registering the same key twice runs both actions on one
         /// press.
         /// </summary>
-        public void AddListener(EventModifiers modifier, KeyCode keyCode, Action action)
+        /// <param name="description">
+        /// Short text shown beside the key in the on-screen list; without it only the key is shown.
+        /// </param>
+        public void AddListener(EventModifiers modifier, KeyCode keyCode, Action action,
+            string description = null)
         {
             listeners.Add(new ListenerInfo
             {
                 EventModifiers = modifier,
                 KeyCode = keyCode,
-                Action = action
+                Action = action,
+                Description = description
             });
         }
 
         public void RemoveAllListeners()
         {
             listeners.Clear();
+        }
+
+        private void DrawHelp()
+        {
+            if (listeners.Count == 0)
+            {
+                DrawHelpRow(0, 0, "No cheats registered");
+                return;
+            }
+
+            // Rows that do not fit the screen height continue in the next column.
+            var rowsPerColumn = Mathf.Max(1, (int)((Screen.height - 2 * HelpMargin) / HelpRowHeight));
+            for (var i = 0; i < listeners.Count; i++)
+            {
+                DrawHelpRow(i / rowsPerColumn, i % rowsPerColumn, GetHelpText(listeners[i]));
+            }
+        }
+
+        private static void DrawHelpRow(int column, int row, string text)
+        {
+            // Fixed rectangles, because GUILayout needs the same controls in Layout and Repaint.
+            var position = new Rect(HelpMargin + column * HelpColumnWidth,
+                HelpMargin + row * HelpRowHeight, HelpColumnWidth, HelpRowHeight);
+            GUI.Box(position, GUIContent.none);
+            GUI.Label(position, text);
+        }
+
+        private static string GetHelpText(ListenerInfo listenerInfo)
+        {
+            // The top-row digits are named Alpha0 to Alpha9, so they are shown as plain numbers.
+            var keyCode = listenerInfo.KeyCode;
+            var text = keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9
+                ? (keyCode - KeyCode.Alpha0).ToString()
+                : keyCode.ToString();
+
+            // Combined flags are printed with ", " between their names.
+            if (listenerInfo.EventModifiers != EventModifiers.None)
+                text = listenerInfo.EventModifiers.ToString().Replace(", ", "+") + "+" + text;
+
+            return string.IsNullOrEmpty(listenerInfo.Description)
+                ? text
+                : string.Format("{0} : {1}", text, listenerInfo.Description);
         }
 
         private bool GetIsEnabled()
